The EAT lesson test does not really prove that a wrong call leaves level 2 uncleared. It reads the completion flag the moment the OK button is tapped, before the game has run a single frame. Yet the same test later allows up to 3000 steps for the right call to set that flag. So a tutorial that wrongly marks the level complete a little after a wrong call would still pass. The wrong-call check should give the game the same time to misbehave that the right call gets to behave. It should also confirm that the lesson has returned to its retry prompt.

The test plays the level 2 tutorial through the player. It makes a wrong call of 123, which has no EAT against the hidden 908, then a right call of 945, and checks the `Tutorial_Comp_Lv2` flag after each. After the right call the test admits that the flag appears later than the tap that earns it. It loops `player.Step()` up to 3000 times while the flag is still 0, and only then asserts 1. After the wrong call there is no such allowance. `Next(player, "That wasn't just 1 EAT.", "OK Button")` taps OK, and the very next line reads `PlayerPrefs.GetInt("Tutorial_Comp_Lv2")` and asserts 0.

That immediate read is the weakness. If completion is written asynchronously, as the polling after the right call implies, then the game has had no frames after OK to write anything. A regression in which the wrong-call branch also clears the level would set the flag a few frames later. The assertion would already have passed by then, and the test would carry on and show green. The check cannot fail for the kind of bug it exists to catch.

The fix is to make both flag checks use the same window. I will pull the polling loop out into a small helper. It steps up to 3000 times while the given flag reads 0, then returns the flag's value. The right-call check becomes `Assert.Equal(1, PollFlag(...))` and behaves exactly as the inline loop does now. The wrong-call check becomes `Assert.Equal(0, PollFlag(...))`: if the flag stays 0 the helper runs the full 3000 steps and returns 0, and if it ever turns on it stops early and the assertion fails.

Before polling on the wrong path I also want the lesson to have reached its retry prompt, "Put one digit of 908 in its place;". Otherwise the poll could run while the game is still tearing down the OK message. That wait is the first half of what `Next` does. So I will move the `WaitText` assertion, with its screen dump on timeout, into its own helper and have `Next` call it. `Next` keeps its behaviour: wait, five frames, tap.

The following `Next` for the Start button waits on the same text again. Since the prompt is already showing, that wait returns at once, and the tap proceeds as before.

I considered simply adding a fixed `player.Frames(...)` before the existing assertion. That would pick an arbitrary number unrelated to the 3000-step window the test already trusts for completion, and it would keep two different ideas of "long enough" in one test. Sharing one helper keeps the two checks symmetric by construction. If someone later widens the window for the right call, the wrong call widens with it.

Take two examples. Under the present lines, suppose the wrong call of 123 leads the game to set the flag ten frames after OK. The assertion reads 0 at once and passes, and the test continues. Under the new lines, the test waits for the retry prompt. Polling then stops at whatever step the flag turns 1 and returns 1, and `Assert.Equal(0, ...)` fails at the wrong call where the fault lies.

With the correct behaviour, the wrong path returns 0 after 3000 steps. The right call of 945 still returns 1 as soon as the flag is written, just as the old loop ended. A flag set to some other non-zero value also ends the poll early and fails the 0 check, which is the right outcome.

The cost is that a passing run now spends up to 3000 extra steps idling on the retry prompt. That is the same bound the test already accepts for the right call, and it is the price of a check that can actually fail. The prompt waits for a Start tap, so stepping there should probably not advance the lesson. If it did, the following `Next` would time out on its text wait and report the screen, rather than silently passing.

The comments need updating too. The comment on the wrong-call check should say that it now allows the same time as the right call. The comment above the old inline loop should say the right call clears the level within the shared window. The "On timeout" comment moves with the wait it describes. No check is dropped: both flag assertions remain, and the wrong-call one becomes stricter.

@@ -21,10 +21,15 @@
             }
         }
 
-        private static void Next(Player.Player player, string text, string button = "Next Button")
+        private static void Wait(Player.Player player, string text)
         {
             // On timeout, the current screen text goes into the failure message.
             Assert.True(player.WaitText(text, 3000), text + "\n" + player.Screen());
+        }
+
+        private static void Next(Player.Player player, string text, string button = "Next Button")
+        {
+            Wait(player, text);
             player.Frames(5);
             Assert.True(player.Tap(button));
         }
@@ -38,6 +43,17 @@
                 Assert.True(player.Tap("BattleSetNumber_" + digit), player.Screen());
             }
             Assert.True(player.Tap("BattleSetNumber_Enter"));
+        }
+
+        // Steps up to 3000 times while the flag still reads 0 and returns its value, so a flag
+        // written some frames after the tap that caused it is still seen.
+        private static int PollFlag(Player.Player player, string key)
+        {
+            for (int i = 0; i < 3000 && PlayerPrefs.GetInt(key) == 0; i++)
+            {
+                player.Step();
+            }
+            return PlayerPrefs.GetInt(key);
         }
 
         [Fact]
@@ -59,18 +75,16 @@
                 // 908 is hidden: 123 has no EAT, so the lesson says so (eat_6, OK) and asks again
                 Call(player, "123");
                 Next(player, "That wasn't just 1 EAT.", "OK Button");
-                // A wrong call must not mark the level complete.
-                Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_Comp_Lv2"));
+                // The lesson must come back to the retry prompt, and a wrong call must not mark the
+                // level complete even given the same time the right call gets to set the flag.
+                Wait(player, "Put one digit of 908 in its place;");
+                Assert.Equal(0, PollFlag(player, "Tutorial_Comp_Lv2"));
                 Next(player, "Put one digit of 908 in its place;", "Start Button");
                 // Against 908, the 9 is in place and 4 and 5 are absent, giving exactly 1 EAT.
                 Call(player, "945");
                 Next(player, "Right! One digit in its place", "OK Button");
-                // Polls up to 3000 steps for the completion flag, then asserts on it.
-                for (int i = 0; i < 3000 && PlayerPrefs.GetInt("Tutorial_Comp_Lv2") == 0; i++)
-                {
-                    player.Step();
-                }
-                Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_Comp_Lv2"));
+                // The right call clears the level within the same polling window.
+                Assert.Equal(1, PollFlag(player, "Tutorial_Comp_Lv2"));
             }
         }
     }
